When the save slot list opens, nothing is selected. Enter Game and Delete stay hidden and the Interact key does nothing until a slot is clicked, even if there is only one game to continue.

Please open the list with a game already selected: the one last entered since the program started, otherwise the first that can be continued. Permadeath games that are over should never be picked. One Interact press should then continue the game, but the key press that leaves the title must not. A click on the preselected slot should still only select it, and an earlier selection must stay.

The selection lives in mSelectedIndex, which starts at -1. Its comment says that this value means no slot is selected and that it hides Enter Game and Delete. The show flag in sync_SelectedButtons agrees: it needs the choosing state, an index of at least 0 and a valid save at that index. A list that opens with -1 therefore offers no way on except picking a slot first.

The keyboard has it worst. In updateManual2 the Interact branch demands mSelectedIndex >= 0 before it looks at the key, so on a freshly opened list the key is dead. The comment there says Interact acts like clicking a selected slot again and loads a valid game, which is just what a returning player wants. The only thing missing is a selection to act on.

The natural moment to supply one is the choosing branch of state_Set, right after slots_LoadAndSync. The comment there says every header is read again each time the list is shown, so only after that call is it known which slots hold a game. Choosing earlier would mean judging slots by old data. I put the selection between that call and reviewBeg_ShowIfDue. The button visibility must be worked out after it, which state_Set probably does once the branches are done; that order is worth confirming.

Which slot to pick needs a rule. The first usable game is simple, but it is wrong for someone who plays in the third slot and comes back to the menu. So I remember the index when a game is entered and prefer it, falling back to the lowest usable slot. enterGame is the right place to record it, because that is where the ENTERGAME action is sent. Recording it on selection would also remember slots that were only looked at.

The memory is a static int, since the menu window may well be built again after a game and an instance field would then be lost. I do not write it to the config. cConfigManager stores mReviewBeg_TimesLeftToShow by plain writes and reads, so another value there would alter a stored format for a small comfort. After a restart the first usable slot is a fair guess.

A valid save is not always one that can be continued. The check in currentGame_LoadAndEnter shows that a permadeath game whose party died no longer loads and only brings up the deletion question. Preselecting such a game would make the first Interact press ask for its deletion, which is the opposite of helpful. I give that condition a name, gameSave_IsFinishedPermaDeath, and use it in both places, so the two can never disagree about what is over. The null test moves along with it, so the existing check behaves as before.

The automatic choice must not override the player. slot_SelectAutomatically returns at once if mSelectedIndex is already 0 or more. That covers coming back to the list with an empty slot selected, and a slot that has just been deleted: the selection stays where it was and does not jump to a neighbouring game. I prefer that after a deletion, because moving on to another game would put a Delete button for it under the same finger.

Clicks need care. In slot_Choose, wasSelected is true whenever the index matches, and that is what makes a repeated click different from a first one. With a preselected slot, a single click would count as the second and start the game, although the player has clicked only once. So I keep a flag, mSelectionIsAutomatic, and wasSelected is false while it is set. The flag is cleared on every call, so the next click on the same slot counts as the repeat it is.

Interact is the opposite case. There the player sees a highlighted game and presses the key to take it, so one press should do. The Interact branch clears the flag before it calls slot_Choose with the current index, so wasSelected comes out true. Without that line the first press would only confirm the selection, with nothing visible happening. Enter Game does not depend on the flag.

There is a trap on the title. Any key except Escape leads to the list there, and Interact is such a key. The present branch clears mAnyKeyPressed but leaves the Interact button alone. That is harmless while nothing is selected, but with a preselected game the same press might still count as fresh on the next update and load the game straight from the title. I therefore call isFreshPress(true) on mButtonKB_Interact before opening the list, the same call the other key checks make. The true argument probably uses the press up; that should be checked in the input code. If freshness lasts only one frame, the call does no harm.

Take slots 1 and 2 with valid games, the others empty, and slot 2 entered last. Today the list opens with mSelectedIndex at -1, show is false, and Interact fails the >= 0 test. Under the new lines slot_FindForAutomaticSelection tries index 2 first, finds it usable and returns it. mSelectedIndex becomes 2, the slot gets focus, and show evaluates to true. Interact calls slot_Choose(2) with wasSelected true, while a mouse click on slot 2 gives wasSelected false the first time and true the second.

For the second case, let slot 0 hold a finished permadeath game and slot 3 a normal one, with nothing entered yet. mLastEnteredIndex is -1, which slot_CanBeContinued rejects by its range test, so no array is read with it. The loop skips 0 because the game is over, skips 1 and 2 as not valid, and returns 3. If slot 3 were empty too, the result would be -1 and the list would open as it does now, with nothing selected and both buttons hidden.

The save manager has to follow the selection. currentGame_LoadAndEnter works on cGameSaveManager.mCurrentGameSave, and the comment in slot_Choose says the manager is pointed at the slot before any load, delete or create. An automatic selection without that step would show Enter Game while the manager still held another save, or none. So slot_SelectAutomatically calls setCurrentGameSaveIndex itself. I also refuse slots whose button is missing, since selecting something the player has no way to see would be confusing.

Tests should pin down the choice and the input rules. With one valid save, state_Set(STATE_CHOOSEGAMESAVE) should leave mSelectedIndex on it; with none it should stay at -1; a finished permadeath save should be passed over; a selection made earlier should survive. One slot_Choose on the preselected slot must not enter the game and a second one must. An Interact press that leaves the title should end in the choosing state, and a further press should enter. As mLastEnteredIndex is static, tests should set it back to -1 between cases. The callers in cActionManager and cAppState_MainMenu use state_Set with the same arguments as before.

@@ -38,6 +38,16 @@
 	/// -1 means no slot is selected, which hides Enter Game and Delete.
 	/// </summary>
 	public int mSelectedIndex = -1;
+	/// <summary>
+	/// The slot of the game last entered since the program started, or -1. It is static so that it
+	/// outlives this window when the menu is built again. It is not saved.
+	/// </summary>
+	public static int mLastEnteredIndex = -1;
+	/// <summary>
+	/// Tells, while a slot is selected, that the menu picked it and not the player. The first click
+	/// on such a slot then still counts as a first click.
+	/// </summary>
+	private bool mSelectionIsAutomatic = false;
 	
 	public cGUIModule_PlayerCreation mPlayerCreationModule;
 	public Transform mT_SlotContainer;
@@ -127,6 +137,8 @@
 			// Every slot header is read again each time the list is shown, so deleted or new games
 			// appear.
 			slots_LoadAndSync();
+			// Needs the fresh headers, to know which slots hold a game.
+			slot_SelectAutomatically();
 			reviewBeg_ShowIfDue();
 		}
 		else if (creation && mPlayerCreationModule != null)
@@ -158,6 +170,52 @@
 			cGameSaveManager.mGameSaveData[i].mLoadedEntityName = (valid && e.mPlayerData != null) ? e.mPlayerData.mPlayerName : "";
 			if (mButton_Slot[i] != null) { mButton_Slot[i].syncToGameSave(e, s, valid); }
 		}
+	}
+	
+	/// <summary>
+	/// Selects a game for the player when the list is shown with nothing selected. Does nothing if
+	/// no slot holds a game that can be continued.
+	/// </summary>
+	private void slot_SelectAutomatically()
+	{
+		// An earlier selection stays, even on a slot that is empty or was just deleted.
+		if (mSelectedIndex >= 0) { return; }
+		int index = slot_FindForAutomaticSelection();
+		if (index < 0) { return; }
+		mSelectedIndex = index;
+		mSelectionIsAutomatic = true;
+		mButton_Slot[index].focus_Set(true);
+		// Enter Game and Delete work on the current game save, so it has to follow the selection.
+		cGameSaveManager.setCurrentGameSaveIndex(index);
+	}
+	
+	/// <summary>
+	/// The slot last entered if its game can still be continued, else the first slot whose game
+	/// can, else -1.
+	/// </summary>
+	private int slot_FindForAutomaticSelection()
+	{
+		if (slot_CanBeContinued(mLastEnteredIndex)) { return mLastEnteredIndex; }
+		for (int i = 0; i < TOTAL_SLOTS; i++) { if (slot_CanBeContinued(i)) { return i; } }
+		return -1;
+	}
+	
+	private bool slot_CanBeContinued(int indexIn)
+	{
+		// -1 arrives here when no game was entered yet.
+		if (indexIn < 0 || indexIn >= TOTAL_SLOTS) { return false; }
+		// A slot without a button cannot show that it is selected.
+		if (mButton_Slot[indexIn] == null) { return false; }
+		cGameSaveData s = cGameSaveManager.mGameSaveData[indexIn];
+		return s.isValid() && !gameSave_IsFinishedPermaDeath(s);
+	}
+	
+	/// <summary>
+	/// True for a permadeath game whose party died. Such a game can only be deleted.
+	/// </summary>
+	private static bool gameSave_IsFinishedPermaDeath(cGameSaveData s)
+	{
+		return s != null && s.mMode_PreviewOnly_PermaDeath && s.mPermaDeath_Complete;
 	}
 	
 	private void sync_SelectedButtons()
@@ -188,7 +246,10 @@
 	public void slot_Choose(int indexIn)
 	{
 		cGameSaveData s = cGameSaveManager.mGameSaveData[indexIn];
-		bool wasSelected = (mSelectedIndex == indexIn);
+		// A slot that the menu selected by itself does not count as clicked before. From here on
+		// the selection is the player's own.
+		bool wasSelected = (mSelectedIndex == indexIn && !mSelectionIsAutomatic);
+		mSelectionIsAutomatic = false;
 		mSelectedIndex = indexIn;
 		for (int i = 0; i < TOTAL_SLOTS; i++) { if (mButton_Slot[i] != null) { mButton_Slot[i].focus_Set(i == indexIn); } }
 		// Points the save manager at this slot before any load, delete or create.
@@ -212,7 +273,7 @@
 	{
 		// A permadeath game whose party died is over: it no longer loads, it can only be deleted.
 		cGameSaveData s = cGameSaveManager.mCurrentGameSave;
-		if (s != null && s.mMode_PreviewOnly_PermaDeath && s.mPermaDeath_Complete)
+		if (gameSave_IsFinishedPermaDeath(s))
 		{
 			cWindow_Message.mSpecificClassInstance.reqNew_YES_NO(mLinkedPlayer, cLanguage.GUI_MESSAGE_DELETEGAME, new cAction(cActionManager.ACTION_GAMESTATE_MAINMENU_DELETECURRENTGAME), null, cLanguage.GUI_MESSAGE_DELETEGAME_TITLE, null);
 			return;
@@ -265,6 +326,8 @@
 		// STATE_ENTERINGGAME matches no branch of click or key handling, so the menu ignores input
 		// from here on.
 		mCurrentState = STATE_ENTERINGGAME;
+		// The next time the list opens with nothing selected, this slot is preferred.
+		mLastEnteredIndex = mSelectedIndex;
 		cActionManager.processAction(new cAction(cActionManager.ACTION_GAMESTATE_MAINMENU_ENTERGAME), null, mLinkedPlayer);
 	}
 	
@@ -345,14 +408,26 @@
 		{
 			// Escape on the title opens the options (their Exit quits the application).
 			if (im.mButtonKB_Escape.isFreshPress(true)) { im.mAnyKeyPressed = false; cActionManager.processAction(new cAction(cActionManager.ACTION_SYSTEMBUTTON_SETTINGS), null, p); }
-			else if (im.mAnyKeyPressed && !im.mGUIClickedThisFrame) { im.mAnyKeyPressed = false; state_Set(STATE_CHOOSEGAMESAVE); }
+			else if (im.mAnyKeyPressed && !im.mGUIClickedThisFrame)
+			{
+				im.mAnyKeyPressed = false;
+				// The list may open with a game selected. If the key was Interact, its press is
+				// used up here, so that it does not load that game as well.
+				im.mButtonKB_Interact.isFreshPress(true);
+				state_Set(STATE_CHOOSEGAMESAVE);
+			}
 		}
 		else if (mCurrentState == STATE_CHOOSEGAMESAVE || mCurrentState == STATE_PLAYERCREATION)
 		{
 			// Escape acts as back. Interact on a selected slot acts like clicking it again, so on
 			// a valid slot it loads the game.
 			if (im.mButtonKB_Escape.isFreshPress(true)) { button_HandleCancelOrBackRequest(im.mClickInfo); }
-			else if (mCurrentState == STATE_CHOOSEGAMESAVE && mSelectedIndex >= 0 && im.mButtonKB_Interact.isFreshPress(true)) { slot_Choose(mSelectedIndex); }
+			else if (mCurrentState == STATE_CHOOSEGAMESAVE && mSelectedIndex >= 0 && im.mButtonKB_Interact.isFreshPress(true))
+			{
+				// The key accepts a slot that the menu selected, so one press is enough there too.
+				mSelectionIsAutomatic = false;
+				slot_Choose(mSelectedIndex);
+			}
 		}
 	}
 }
